The documentation in the association entry factory is hard to use. The main explanation sits in a block above the using directives, where editor tooltips never pick it up. One summary is meant to cover both converters but belongs only to the first. The constructor's delegates do not say what their arguments mean, and the public method's summary explains its laziness but not its parameters. Inside, the id of a link is named as if it were the shared uaid. Please make the documentation and wording clear where developers read them, without changing behaviour.

The code here has explanations, but they are mostly in places where a developer who uses the class does not meet them. The longest text is a plain block comment at the very top, above the using directives. The compiler and the editor attach nothing from there to the type, so hovering over AssociationEntryFactory shows only its name. My first step is to give that text a proper home on the class declaration as a summary with remarks.

I move the block and do not copy it. If both stayed, the same facts would be stated twice and would drift apart at the first real change. The old block also walks through the method calls in order, which the code already says. What is worth keeping is the outcome: two entries, one for each side, each wrapping a serialized link, with one uaid common to both. The step about entity types stays too, because it puts a demand on the URIs that callers pass.

The converters show a smaller version of the same fault. A single summary speaks of "the converters" and what "they" map, but a documentation comment belongs only to the declaration that follows it. Hovering over QualifiedNameConverter today gives a sentence about two fields, and hovering over EntityTypeConverter gives nothing. With one summary each, the first says that it produces the uaid string and the second says that it produces an EntityType value from a collection name. Both keep the remark that the lookup happens once and is shared.

The constructor is where readers probably lose the most time. Its delegate types are long, and a Func has no parameter names, so a signature such as IEnumerable, IIdObject, bool, string leaves the reader guessing. Named delegate types would solve that in the type system, but they would change the constructor's signature. I know that the class is registered in the container by type as IAssociationEntryFactory, so its constructor arguments are resolved from their types. Swapping those types would probably break the resolution, and it is far too much for a wording problem.

So I describe each delegate's arguments in param text. For the link creator this means the members with the owning side first, the link's new id, a flag and the uaid. The flag is passed as a literal true, and I say just that. I could guess what it means from the word bidirectional in the member type, but the code does not state it, and a wrong explanation is worse than a plain one.

The summary on CreateAssociations holds correct and useful information, but it starts with the mechanism. It says that this is an iterator and that ids are requested again on every enumeration, and never says what the two collection names are for. I put the result first, then document all five parameters and the return value, and move the iterator facts into remarks. All five need text, because documenting only some parameters triggers a compiler warning when the XML documentation file is produced.

I add one consequence to those remarks. Since nothing runs until enumeration, a URI that cannot be converted does not fail at the call. It fails in whatever loop or ToList first consumes the sequence. That follows directly from the existing statement about the iterator, but it is the part that surprises someone who puts a try block around the call alone. Making the method eager would remove the surprise, but it would also change when ids are created, so I only describe it.

The last spot is a name and not a comment. The result of IdObject.CreateNewId is held in uaidIdObject, and a few lines further down it is passed to the link creator just ahead of true and uaid. The two values are different things: one is a new id for this link, the other a string handed in from outside. I rename the local to linkIdObject and add a short comment that sets the two apart. It is a local variable, so nothing beyond the method can depend on the old name.

As an example, take a source entity A and a target entity B with one association name. The first link gets its own new id and the uaid made from that name; the second gets another new id and the same uaid. Under the present lines the variable suggests that the id is the uaid, which would make the two ids equal. Under the new lines the call passes exactly the same values in the same order, and the names agree with what happens.

One limit remains. Code that holds the factory as IAssociationEntryFactory sees the interface's documentation in its tooltips, not the text on this class. Whether the interface carries good text of its own still has to be checked. The class is still the right place for the details about iteration and the delegates, since they belong to this implementation.

No result, exception or order changes, so no new test is needed for the wording itself. The documentation does make promises that a test could pin down: no creator is called before enumeration, the source entry comes before the target entry, both links receive the same uaid, and a second enumeration asks for new ids. Beyond that, a build with documentation output switched on should confirm that every param name matches a real parameter.

@@ -1,12 +1,3 @@
-/*
- * Builds the pair of association entries that link two entities, one entry for each side.
- * CreateAssociations turns both URIs into bidirectional members and takes each member's entity
- * type from its parent collection name. It converts the association's qualified name into a shared
- * uaid string, then calls CreateAssocEntry once per side with the two members in opposite order.
- * CreateAssocEntry creates a new id in that side's collection, builds the link through the
- * injected creator, serializes it with the link parser, and wraps uri, collection and XML through
- * the entry creator.
- */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,13 +10,27 @@
 
 namespace Selsatia.Sollemex.Core.Import.Tools
 {
+    /// <summary>
+    /// Builds the pair of association entries that link two entities, one entry for each side.
+    /// </summary>
+    /// <remarks>
+    /// Both URIs become bidirectional members whose entity type comes from the name of their
+    /// parent collection. Each side then gets an entry with a new id in its own collection. The
+    /// entry wraps the serialized link between the two members, and both links carry the same
+    /// uaid, which is the association's qualified name as a string.
+    /// </remarks>
     public class AssociationEntryFactory : IAssociationEntryFactory
     {
         /// <summary>
-        /// The converters are looked up once per type and shared by all instances; they map
-        /// qualified names to strings and collection names to EntityType values.
+        /// Turns the association's qualified name into the uaid string. Looked up once and shared
+        /// by all instances.
         /// </summary>
         private static readonly System.ComponentModel.TypeConverter QualifiedNameConverter = TypeDescriptor.GetConverter(typeof(QualifiedName));
+
+        /// <summary>
+        /// Turns a collection name, without its trailing 's', into an EntityType value. Looked up
+        /// once and shared by all instances.
+        /// </summary>
         private static readonly System.ComponentModel.TypeConverter EntityTypeConverter = TypeDescriptor.GetConverter(typeof(EntityType));
 
         private readonly IAssociationLinkParser associationLinkParser;
@@ -33,6 +38,20 @@
         private readonly Func<IEnumerable<IBidirectionalAssociationMember>, IIdObject, bool, string, IAssociationLink> associationLinkCreator;
         private readonly Func<string, QualifiedName, XElement, IAssocEntry> associationEntryCreator;
 
+        /// <summary>
+        /// Takes the parser and the three creators that every entry is built with.
+        /// </summary>
+        /// <param name="associationLinkParser">Serializes each link to the XML that its entry holds.</param>
+        /// <param name="associationMemberCreator">
+        /// Creates a member from its id, a string this class has no value for, and its entity type.
+        /// </param>
+        /// <param name="associationLinkCreator">
+        /// Creates a link from its members (owning side first), the link's new id, a flag that is
+        /// always passed as true here, and the uaid.
+        /// </param>
+        /// <param name="associationEntryCreator">
+        /// Creates an entry from the link's uri, the collection's qualified name and the link's XML.
+        /// </param>
         public AssociationEntryFactory(
             IAssociationLinkParser associationLinkParser,
             Func<IIdObject, string, EntityType, IBidirectionalAssociationMember> associationMemberCreator,
@@ -46,10 +65,19 @@
         }
 
         /// <summary>
+        /// Creates the two entries that link the source and the target entity.
+        /// </summary>
+        /// <param name="sourceUri">Uri of the source entity; its parent collection gives the entity type.</param>
+        /// <param name="targetUri">Uri of the target entity; its parent collection gives the entity type.</param>
+        /// <param name="sourceToTargetQualifiedName">Collection that the source entry belongs to.</param>
+        /// <param name="targetToSourceQualifiedName">Collection that the target entry belongs to.</param>
+        /// <param name="associationQualifiedName">Name of the association; as a string it is the uaid of both links.</param>
+        /// <returns>The source entry first and the target entry second.</returns>
+        /// <remarks>
         /// This is an iterator method, so nothing runs until the result is enumerated, and each new
-        /// enumeration rebuilds both members and asks for fresh ids again. The source entry is
-        /// yielded first and the target entry second.
-        /// </summary>
+        /// enumeration rebuilds both members and asks for fresh ids again. A uri that cannot be
+        /// converted therefore fails during enumeration and not at the call.
+        /// </remarks>
         public IEnumerable<IAssocEntry> CreateAssociations(
             string sourceUri,
             string targetUri,
@@ -85,11 +113,13 @@
             IBidirectionalAssociationMember bidirectionalAssociationMember1,
             IBidirectionalAssociationMember bidirectionalAssociationMember2)
         {
-            IdObject uaidIdObject = IdObject.CreateNewId(uri, collectionQualifiedName);
+            // This id is new for every link. The uaid is a different value: both links of a pair
+            // share it.
+            IdObject linkIdObject = IdObject.CreateNewId(uri, collectionQualifiedName);
 
             IAssociationLink associationLink = associationLinkCreator(
                 new[] { bidirectionalAssociationMember1, bidirectionalAssociationMember2 },
-                uaidIdObject,
+                linkIdObject,
                 true,
                 uaid);
 
